When a sale or reservation list goes to the database and the wrong ticket, seat or discount comes back, nothing records what was sent. The rendered text is a run of positional tuples with no field names, so even a captured argument is hard to read. I want both collections to be able to report what they render: the row count and text length, and in more detail each row with its fields named beside its tuple. This should be switchable under the trace source name SprzedazTermin, silent by default, and must leave the rendered text exactly as it is.

Both ToDatabaseString methods join the quoted tuples inside braces and return the text straight from the StringBuilder. Once it is returned, this code keeps no trace of how many rows went in or what they held. If the database rejects the argument or acts on the wrong row, the only evidence is whatever the calling side happened to keep, and I should not count on that being anything.

Even with the text in hand, reading it is awkward. The ticket tuple has ten slots and no names, and IdKoduRabatowego is written before IdKartyRabatowej, which is easy to get backwards by eye. Six of the slots also pass through DBHelper conversions, so the text does not necessarily show the value the field held. A useful diagnostic therefore has to give the raw fields by name and the rendered tuple side by side; logging the finished text alone would only repeat the puzzle.

I considered making ToString itself more descriptive, but its result is exactly what goes into the database argument, so it cannot change. Instead each row class gets a separate internal description that names its fields in the same slot order as its tuple. It is meant for trace output only, and I say so in its comment, because nobody should be tempted to put it into the literal.

For the output channel I prefer TraceSource from System.Diagnostics. It is in the standard library, it needs no assumption about a logging facility elsewhere in the program, and a source created with only a name starts with its level off. That matters here because rendering is part of an ordinary sale: an installation that configures nothing gets no new output. Plain Trace.WriteLine would write to the default listeners in every build that defines TRACE, with no level to hold it back.

Two levels seem right. Information gives one line per rendered list with the collection name, the number of rows and the length of the text, which is enough to notice an empty or unexpectedly large list. Verbose adds one line per row. Both checks ask the switch first, so with tracing off no field description is built. What remains is one small delegate and a method call per list, which is negligible next to the string building already done there.

Take a reservation with IdTerminu 5, IdRezerwacji 12 and ZwalniajNiewykorzystaneBilety 1. Today the collection returns {"(5,12,1)"} and leaves no record. Afterwards it returns the same twelve characters, and at Verbose the trace holds "SprzedazTerminRezerwacjeCollection: wierszy 1, znakow 12" followed by a line for index 0 reading IdTerminu=5, IdRezerwacji=12, ZwalniajNiewykorzystaneBilety=1 and then the quoted tuple. For a ticket row with IdKoduRabatowego 7 and IdKartyRabatowej 8, the line says outright which number is the code and which is the card, while the tuple beside it shows what the conversion made of them.

An empty list is worth reporting too. It renders as {}, so the summary gives zero rows and two characters, and the per-row part has nothing to do. That is a helpful line when somebody wonders whether the procedure was called with nothing or not called at all.

The tracing happens after the text is complete. A row that fails while rendering therefore fails at the same point as now, and no summary appears for a text that was never produced. The row lines reuse the tuples already collected rather than calling ToString a second time, so the trace shows the very strings that were joined. They reach TraceEvent as format arguments, never as the format itself, so no character in them can be mistaken for a placeholder.

There are limits I accept. TraceEvent is conditional on the TRACE symbol, so a build without it stays silent whatever the configuration says; the usual project defaults define it, but that still has to be checked for this one. A broken diagnostics section in the application configuration could also surface when the switch is first read, as it would for any user of TraceSource. The output contains only identifiers and flags, not the text of a voucher or a discount code.

A test should pin the returned text first: the same rows give the same string with the source off and at Verbose. With a listener configured for SprzedazTermin, it should then expect one summary line at Information, a summary plus one line per row at Verbose, and only the summary for an empty collection. A ticket row with ten distinguishable values is the best guard for the description, since it would catch two names being swapped.

@@ -3,10 +3,13 @@
  * class writes itself as a parenthesised, comma-separated tuple. Each collection wraps those
  * tuples in double quotes and joins them inside braces, the PostgreSQL array-literal form, so a
  * whole list goes to the database as one argument. SprzedazTerminBiletyCollection can also be
- * filled from four ids and sorted before it is rendered.
+ * filled from four ids and sorted before it is rendered. Rendered lists can be followed through
+ * the "SprzedazTermin" trace source, which is off unless the application configuration gives it
+ * a level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -48,6 +51,19 @@
             return "(" + IdTerminu.ToString() + "," + IdBiletu.ToString() + "," + IdMiejsca.ToString() + "," + IdPozycjiCennika.ToString() + "," +
                        DBHelper.ParseIntToDB(IdVouchera) + "," + DBHelper.ParseIntToDB(IdRabatu) + "," + DBHelper.ParseIntToDB(IdKoduRabatowego) + "," + DBHelper.ParseIntToDB(IdKartyRabatowej) + "," + DBHelper.ParseIntToDB(IdUczestnika) + "," +
                        DBHelper.ParseBoolToDB(KartaSPV) + ")";
+        }
+
+        /// <summary>
+        /// Names every field in the slot order of ToString, with the raw values from before the
+        /// DBHelper conversions. For trace output only, never for the database.
+        /// </summary>
+        internal string OpisDiagnostyczny()
+        {
+            return "IdTerminu=" + IdTerminu.ToString() + ", IdBiletu=" + IdBiletu.ToString() +
+                   ", IdMiejsca=" + IdMiejsca.ToString() + ", IdPozycjiCennika=" + IdPozycjiCennika.ToString() +
+                   ", IdVouchera=" + IdVouchera.ToString() + ", IdRabatu=" + IdRabatu.ToString() +
+                   ", IdKoduRabatowego=" + IdKoduRabatowego.ToString() + ", IdKartyRabatowej=" + IdKartyRabatowej.ToString() +
+                   ", IdUczestnika=" + IdUczestnika.ToString() + ", KartaSPV=" + KartaSPV.ToString();
         }
     }
 
@@ -129,7 +145,9 @@
             sb.Append(String.Join(",", parametryProcedury.ToArray()));
             sb.Append("}");
 
-            return sb.ToString();
+            string wynik = sb.ToString();
+            SprzedazTerminDiagnostyka.Zapisz(GetType().Name, parametryProcedury, wynik, i => this[i].OpisDiagnostyczny());
+            return wynik;
         }
     }
 
@@ -148,6 +166,15 @@
             // ZwalniajNiewykorzystaneBilety is written as its integer value, so the tuple holds
             // three plain numbers, e.g. (5,12,1).
             return "(" + IdTerminu.ToString() + "," + IdRezerwacji.ToString() + "," + ZwalniajNiewykorzystaneBilety.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Names every field in the slot order of ToString. For trace output only.
+        /// </summary>
+        internal string OpisDiagnostyczny()
+        {
+            return "IdTerminu=" + IdTerminu.ToString() + ", IdRezerwacji=" + IdRezerwacji.ToString() +
+                   ", ZwalniajNiewykorzystaneBilety=" + ZwalniajNiewykorzystaneBilety.ToString();
         }
     }
 
@@ -174,7 +201,32 @@
             sb.Append(String.Join(",", parametryProcedury.ToArray()));
             sb.Append("}");
 
-            return sb.ToString();
+            string wynik = sb.ToString();
+            SprzedazTerminDiagnostyka.Zapisz(GetType().Name, parametryProcedury, wynik, i => this[i].OpisDiagnostyczny());
+            return wynik;
+        }
+    }
+
+    /// <summary>
+    /// Reports lists rendered by ToDatabaseString. Information gives one summary line per list,
+    /// Verbose adds one line per row with its named fields and its quoted tuple.
+    /// </summary>
+    internal static class SprzedazTerminDiagnostyka
+    {
+        private static readonly TraceSource zrodlo = new TraceSource("SprzedazTermin");
+
+        public static void Zapisz(string kolekcja, List<string> krotki, string wynik, Func<int, string> opisWiersza)
+        {
+            if (!zrodlo.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            zrodlo.TraceEvent(TraceEventType.Information, 1, "{0}: wierszy {1}, znakow {2}", kolekcja, krotki.Count, wynik.Length);
+
+            if (!zrodlo.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            for (int i = 0; i < krotki.Count; i++)
+            {
+                zrodlo.TraceEvent(TraceEventType.Verbose, 2, "{0}[{1}]: {2} => {3}", kolekcja, i, opisWiersza(i), krotki[i]);
+            }
         }
     }
 }
